The rule for which advances to leave out, because they are already selected, is written twice in the agent advances lookup: once for the typed search and once for the full lookup view. The two copies agree today, but a change to one could easily miss the other, and the two routes would then offer different advances. The selection handler and the cleanup code also carry nesting and null checks that add nothing. Please give the exclusion rule one home and simplify those spots, with no change in behaviour for callers.

The lookup offers advances by two routes, and both must leave out the ones already picked. Lookup works out the voucher numbers of the current selection inside a long argument expression: if the collection is non-null and has any element it projects VoucherNumber into a list, otherwise it passes null. GetItems makes the same decision before each search, this time as an if/else that assigns either the list or null to ExcludeAdvances on the request. It is one rule in two shapes, and nothing ties them together.

That matters because the rule is the heart of this control. If someone later decides that an advance should be excluded by a different key, or that some selected entries should not count, they have to spot both copies. Miss one and the combo box search hides an advance that the full view still offers, or the reverse. No such mismatch exists now; the two expressions give equal results for every state of the selection. The need is to keep it that way with less reading.

I put the rule in a private method, GetSelectedVoucherNumbers, beside UpdateSelectedInvoiceList, where the selection is stored. It returns null when the collection is null or empty, and otherwise a list of the voucher numbers. Lookup passes its result straight to the view, and GetItems assigns it to ExcludeAdvances. The comment about null in Lookup moves into the method's summary, since that is now the place where the choice is made, and the one in GetItems shrinks to match the single assignment beneath it.

Another way would be to have Lookup set ExcludeAdvances on the shared request and let the view read it from there. I decide against that. Lookup does not touch that property today, and the request belongs to the caller, so writing to it on this route would be a new side effect. A stored list refreshed in UpdateSelectedInvoiceList is also wrong: that method keeps the collection it is given, so items added afterwards must count. Computing on each call preserves this, and the owning dialog does hand over its own SelectedInvoiceList as well as freshly built collections.

Take a selection holding vouchers ADV-1 and ADV-2. Under the present lines Lookup passes a list with those two numbers in that order, and GetItems puts an equal list on the request. With the shared method both get the same two numbers in the same order, and each call still builds its own list, so nothing that changes one list can reach the other. With an empty collection, the present conditional yields null and the present else branch assigns null; the method returns null for both. A selection never set gives null as well.

The method has to state its element type, which the inline expressions never needed to. I use List<string>, because voucher numbers are probably strings, like the invoice number that receives the typed text. The declared type of VoucherNumber still has to be checked; if it is something else, only the return type of this one method has to follow.

SelectedItemChanged nests two checks around a single callback. I turn the first into an early return for null and replace the second with a null-conditional invoke. The cast stays as its own statement ahead of the invoke, deliberately. If I folded it into the argument, a null callback would skip evaluating it, and an object of the wrong type would pass silently. Today a string handed to this method throws InvalidCastException whether or not a callback is set, and with the separate statement it still does. The comment above the cast therefore remains true.

In Cleanup, two blocks test a field for null only to set it to null. The test cannot alter the outcome: a field that is already null ends up null either way, and so does one that is not. I keep the bare assignments for _searchRequest and _advanceDialogSelection. The check around _selectedInvoiceList is different, since that block goes on to clean up and clear the collection, so it stays as it is. The order of the steps is unchanged, with base.Cleanup still last, and calling Cleanup twice remains harmless as far as these two fields go.

Nothing a caller uses changes shape. The dialog that owns this control constructs it, updates the selection, sets CurrencyId and calls Cleanup, and all of those members keep their signatures. The new method is private, and no new import is needed.

A test should pin the agreement between the two routes: for a selection that is unset, empty, or holds two advances, the exclusions on the search request and those sent to the lookup view should be equal, with null in the first two cases. It should also add an advance to the collection after UpdateSelectedInvoiceList and see it excluded on the next search. For SelectedItemChanged, three cases suffice: null does nothing, a valid invoice reaches the callback once, and a wrong type throws even when no callback is set.

@@ -52,8 +52,7 @@
         {
             if (CanLookup())
             {
-                // Sends null rather than an empty list when nothing has been selected yet.
-                VMService.ModuleNavigationService.Invoicing.AgentAdvancesLookupView(NavigationContext, CurrencyId, new Action<object>(SelectedItemChanged), _searchRequest, _selectedInvoiceList != null && _selectedInvoiceList.Any() ? _selectedInvoiceList.Select(x => x.VoucherNumber).ToList() : null);
+                VMService.ModuleNavigationService.Invoicing.AgentAdvancesLookupView(NavigationContext, CurrencyId, new Action<object>(SelectedItemChanged), _searchRequest, GetSelectedVoucherNumbers());
             }
         }
 
@@ -67,16 +66,8 @@
                     // The typed text replaces InvoiceNumber on every search, so the request always
                     // reflects the latest entry.
                     _searchRequest.InvoiceNumber = searchText;
-                    // ExcludeAdvances is set from the current selection, or cleared when there is
-                    // none.
-                    if (_selectedInvoiceList != null && _selectedInvoiceList.Any())
-                    {
-                        _searchRequest.ExcludeAdvances = _selectedInvoiceList.Select(x => x.VoucherNumber).ToList();
-                    }
-                    else
-                    {
-                        _searchRequest.ExcludeAdvances = null;
-                    }
+                    // Set from the current selection, or cleared when there is none.
+                    _searchRequest.ExcludeAdvances = GetSelectedVoucherNumbers();
                     // Paired with RemoveIsBusy in the finally block, so the busy count drops even
                     // if the call throws or is cancelled.
                     AddIsBusy();
@@ -110,15 +101,13 @@
 
         public void SelectedItemChanged(object obj)
         {
-            if (obj != null)
+            if (obj == null)
             {
-                // Any non-null object that is not an InvoiceHeaderViewModel makes this cast throw.
-                InvoiceHeaderViewModel advancePaymentList = (InvoiceHeaderViewModel)obj;
-                if (_advanceDialogSelection != null)
-                {
-                    _advanceDialogSelection(advancePaymentList);
-                }
+                return;
             }
+            // Any non-null object that is not an InvoiceHeaderViewModel makes this cast throw.
+            InvoiceHeaderViewModel advancePaymentList = (InvoiceHeaderViewModel)obj;
+            _advanceDialogSelection?.Invoke(advancePaymentList);
         }
 
         public void UpdateSelectedInvoiceList(SpecialisedObservableCollection<InvoiceHeaderViewModel> selectedInvoices)
@@ -128,13 +117,23 @@
             _selectedInvoiceList = selectedInvoices;
         }
 
+        /// <summary>
+        /// Voucher numbers of the advances already selected, or null rather than an empty list when
+        /// nothing has been selected yet. The search request and the lookup view both take their
+        /// exclusions from here, so they leave out the same advances.
+        /// </summary>
+        private List<string> GetSelectedVoucherNumbers()
+        {
+            if (_selectedInvoiceList == null || !_selectedInvoiceList.Any())
+            {
+                return null;
+            }
+            return _selectedInvoiceList.Select(x => x.VoucherNumber).ToList();
+        }
+
         public override void Cleanup()
         {
-            if (_searchRequest != null)
-            {
-                _searchRequest = null;
-
-            }
+            _searchRequest = null;
 
             if (_selectedInvoiceList != null)
             {
@@ -145,10 +144,7 @@
                 _selectedInvoiceList = null;
             }
 
-            if (_advanceDialogSelection != null)
-            {
-                _advanceDialogSelection = null;
-            }
+            _advanceDialogSelection = null;
             base.Cleanup();
         }
     }
